The attribute limit table hands out rows with an upper and a lower limit, but nothing here applies them. Anyone holding an attribute value has to fetch the row, cope with a missing one and compare both columns by hand, with room for mistakes at the bounds and in sums that overflow. I want the table to answer by attribute id whether a value is below, within or above its limits, bring one value or a whole set into range, and apply a change without overflow. Attributes without a row stay unrestricted, and existing lookups keep working.

The table's purpose is stated in its header: each row carries an attribute id together with an upper and a lower limit value. What the type offers today stops at delivering that row. GetByAttributeAttr asks the native table for a position, returns the row when the position is zero or more, and returns null otherwise. Everything that makes a limit a limit is left to whoever receives the row.

That leaves several small decisions open at each point of use. Is a value equal to the limit still allowed? What does a null row mean? Which limit is applied first? None of these is hard, but the answers should be the same everywhere, and the natural home for them is the type that knows which column is which. The column names do not help much either: AttributeLowerLimit says what it is, while AttributeLimit does not say that it is the upper one. I want the comments on both properties to state their role.

I put the comparison itself on RowData and the lookup by attribute id on the table. A row already has both numbers, so code that holds one should not need a second native lookup just to clamp a value. Beyond calling the row, GetLimitState and ClampValue on the table then do only two things: find the row through GetByAttributeAttr and decide what a missing row means. That way the rule about the bounds exists in one place.

For the question of where a value stands, a plain boolean would lose information. A screen that marks an attribute as capped probably cares about the upper side only, and a validation step may want to tell the two sides apart. So I use an enum, LimitState, with BelowLower, Within and AboveUpper, plus Unlimited for an attribute that has no row. Unlimited is separate from Within because "nothing restricts this" and "this was checked and passes" are different answers.

Both limits are inclusive. Take a row with a lower limit of 0 and an upper limit of 100. GetLimitState gives Within for 0 and for 100, AboveUpper for 101 and BelowLower for -1. Clamp returns 100 for 120, 0 for -5, and leaves 100 as 100. Today the same input of 120 only gets as far as the row with its two numbers, and the caller still has to turn that into 100.

The missing row needs a firm choice. GetByAttributeAttr returns null when there is no match, and I read that as "no limit configured", so ClampValue returns the value as it came. The alternative, treating it as an error or returning 0, would wipe out attributes that simply are not listed. For an id without a row, ClampValue with 120 gives 120 and GetLimitState gives Unlimited.

There is one awkward data case: a row whose lower limit is greater than its upper limit. Nothing in these members prevents it, so the result has to be defined rather than accidental. I let the upper limit win, since exceeding a cap is likely the worse outcome of the two. Clamp takes the larger of value and lower limit first and then the smaller of that and the upper limit, so a row with lower 50 and upper 20 always yields 20. GetLimitState tests the upper limit first, so 30 is AboveUpper and 10 is BelowLower.

A consequence of that case is that no value is ever Within for such a row, not even the clamped one: 20 itself reports BelowLower, because it is under 50. I think that is honest, since the two limits contradict each other, and I say so in the comment on Clamp. Swapping the two numbers silently would hide a mistake in the table.

Applying a change to a current value is the place where hand-written code goes wrong most quietly. Suppose the limits are 0 and 2100000000, the current value is 2000000000 and the change is 500000000. Added as int in the default unchecked context, the sum wraps to -1794967296, and clamping that gives 0, the lower limit, when the attribute should have landed on its cap. AddWithinLimits adds in long, gets 2500000000 and returns 2100000000. This is why Clamp on the row accepts a long.

The cast back to int in Clamp is safe. The result is never greater than AttributeLimit and never less than the smaller of the two limits, and both are int. When there is no row, AddWithinLimits has no such bounds to lean on, so it saturates at int.MinValue and int.MaxValue instead of wrapping. With no row, 2000000000 plus 500000000 therefore gives 2147483647, while 40 plus 5 gives the ordinary 45.

A current value that is already out of range needs no special branch. The sum is what gets clamped, not the step, so with limits 0 and 100 a current value of 130 and a change of -10 gives 100, and a change of -50 gives 80. A change of 0 pulls 130 down to 100, the same answer ClampValue gives. I considered clamping the current value first, but that would turn 130 and -50 into 50 and lose part of what the caller passed.

For a whole set of attributes I accept a dictionary from attribute id to value and correct it in place. Writing to a dictionary while enumerating it can throw, so ClampAll copies the keys first and walks the copy. It returns how many entries it altered, which lets a caller skip a refresh when the answer is 0. With 120 and 50 under ids limited to 0 and 100, and 7 under an id without a row, only the first becomes 100 and the result is 1.

I keep the present surface as it is. GetByAttributeAttr still returns the row or null, and the two limit properties only gain clearer comments. One thing still has to be checked against the data: whether a 0 in either limit column is meant as a real bound. I treat it as one, because nothing in the descriptions of these columns gives 0 another meaning, and inventing a "no limit" marker would be a guess about the table.

Tests should pin down the bounds exactly: one below, equal to and one above each limit, both for the state and for the clamped result. Beyond that I would cover an id without a row, a row with crossed limits, the overflow example in both directions, and a current value that starts out of range. For the dictionary method, a test should confirm that untouched entries keep their values, that the count matches the altered entries, and that an empty dictionary returns 0.

@@ -1,16 +1,32 @@
 /*
  * Maps the AttributeAttrLimit table into typed rows. Each row carries an attribute id together
- * with an upper and a lower limit value. The shared instance hands out rows by position through
+ * with an upper and a lower limit value, both inclusive.
+ * The shared instance hands out rows by position through
  * its indexers, or by attribute id through GetByAttributeAttr. GetByAttributeAttr asks the native
  * table for the matching position and then goes through the same indexer path. Rows and their
  * column values are read from native handles on first use and cached until OnClear empties the row
  * array.
+ *
+ * The limits can also be applied here. GetLimitState, ClampValue, AddWithinLimits and ClampAll take
+ * attribute ids and treat an attribute without a row as unrestricted.
  */
 namespace ZalnoRel
 {
     public class AttributeAttrLimitEditor : IMCppEditorTable
     {
         /// <summary>
+        /// Where a value stands against the limits of its attribute. Unlimited means that the table
+        /// has no row for the attribute.
+        /// </summary>
+        public enum LimitState
+        {
+            Unlimited,
+            BelowLower,
+            Within,
+            AboveUpper
+        }
+
+        /// <summary>
         /// Wraps one native row. The three properties read columns 0, 1 and 2 the first time they
         /// are accessed.
         /// </summary>
@@ -39,8 +55,8 @@
             }
             
             /// <summary>
-            /// Column 1. It is read once and then returned from AttributeLimitPointer on every
-            /// later access.
+            /// Column 1, the upper limit. It is read once and then returned from
+            /// AttributeLimitPointer on every later access.
             /// </summary>
             public int AttributeLimit
             {
@@ -55,8 +71,8 @@
             }
             
             /// <summary>
-            /// Column 2, cached the same way. A stored value of 0 is not re-read, because only null
-            /// triggers the fetch.
+            /// Column 2, the lower limit, cached the same way. A stored value of 0 is not re-read,
+            /// because only null triggers the fetch.
             /// </summary>
             public int AttributeLowerLimit
             {
@@ -68,6 +84,34 @@
                     }
                     return AttributeLowerLimitPointer.Value;
                 }
+            }
+            
+            /// <summary>
+            /// Compares value with both limits of this row. A value equal to a limit is Within. The
+            /// upper limit is tested first.
+            /// </summary>
+            public AttributeAttrLimitEditor.LimitState GetLimitState(int value)
+            {
+                if (value > AttributeLimit)
+                {
+                    return AttributeAttrLimitEditor.LimitState.AboveUpper;
+                }
+                if (value < AttributeLowerLimit)
+                {
+                    return AttributeAttrLimitEditor.LimitState.BelowLower;
+                }
+                return AttributeAttrLimitEditor.LimitState.Within;
+            }
+            
+            /// <summary>
+            /// Brings value into the limits of this row. It takes a long so that the sum of two ints
+            /// can be passed without wrapping. If the lower limit is greater than the upper one, the
+            /// upper limit wins and no value counts as Within.
+            /// </summary>
+            public int Clamp(long value)
+            {
+                long raised = System.Math.Max(value, (long)AttributeLowerLimit);
+                return (int)System.Math.Min(raised, (long)AttributeLimit);
             }
             
             private ROGameLibs.TableDataRowValue RowDataPtr{ get; set; }
@@ -187,5 +231,66 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Tells where value stands against the limits of attribute key.
+        /// </summary>
+        public AttributeAttrLimitEditor.LimitState GetLimitState(int key, int value)
+        {
+            AttributeAttrLimitEditor.RowData row = GetByAttributeAttr(key);
+            if (row == null)
+            {
+                return LimitState.Unlimited;
+            }
+            return row.GetLimitState(value);
+        }
+
+        /// <summary>
+        /// Brings value into the limits of attribute key. Without a row it is returned unchanged.
+        /// </summary>
+        public int ClampValue(int key, int value)
+        {
+            AttributeAttrLimitEditor.RowData row = GetByAttributeAttr(key);
+            if (row == null)
+            {
+                return value;
+            }
+            return row.Clamp(value);
+        }
+
+        /// <summary>
+        /// Adds delta to current and brings the sum into the limits of attribute key. Without a row
+        /// the sum stops at the ends of the int range instead of wrapping.
+        /// </summary>
+        public int AddWithinLimits(int key, int current, int delta)
+        {
+            long sum = (long)current + delta;
+            AttributeAttrLimitEditor.RowData row = GetByAttributeAttr(key);
+            if (row == null)
+            {
+                return (int)System.Math.Min(System.Math.Max(sum, (long)int.MinValue), (long)int.MaxValue);
+            }
+            return row.Clamp(sum);
+        }
+
+        /// <summary>
+        /// Clamps every value in place, with attribute ids as keys, and returns how many entries
+        /// were altered. The keys are copied first because the dictionary is written in the loop.
+        /// </summary>
+        public int ClampAll(System.Collections.Generic.IDictionary<int, int> values)
+        {
+            int changed = 0;
+            foreach (int key in new System.Collections.Generic.List<int>(values.Keys))
+            {
+                int current = values[key];
+                int clamped = ClampValue(key, current);
+                if (clamped != current)
+                {
+                    values[key] = clamped;
+                    changed++;
+                }
+            }
+            return changed;
+        }
     }
 }
